Opening a saved contract must not change its dates. Today loading recalculates the finish date, contract end and reminder date, so manually agreed dates are replaced and probably lost on the next save. Loading should keep stored dates and work out only missing ones; new contracts are still calculated. In return, the dates must follow every real change to a value they depend on, including the duration unit and the contract date, and ignore DurationTime or re-assigned identical values. If no date can be worked out (unknown unit, or beyond the calendar), the current dates should stay, without an error.

The trouble starts with loading going through the same setters the user edits through. LoadFromModel assigns the stored ReminderDate, ContractEnd and FinishDate, and then assigns Duration and Prolongation, whose setters call SetFinishDate and SetReminderDate. A final SetReminderDate call closes the method. The comments there already admit that the stored values are replaced. For a saved contract that means the calculated dates always win over the recorded ones.

A concrete case: a stored contract begins on 1 January 2024 with Duration 12 and DurationKind 1, but its end was agreed as 30 June 2024. Under the present lines ContractEnd is first set to 30 June, and then the Duration assignment turns both FinishDate and ContractEnd into 1 January 2025. Nobody has touched anything, yet the view model holds a different contract, and since SaveToModel writes the values back into the same DTO, the agreed date is probably gone after the next save. With the new loading the end stays 30 June 2024.

The reminder has the same flaw. With a Date of 5 March 2024, Prolongation 2 and a reminder deliberately moved to 20 April, loading yields 5 May today. It should yield 20 April, because that is what the contract says.

I considered a loading flag that the setters check before recalculating. It would work, but every setter with a side effect would have to remember it, and the result would still hinge on assignment order. Filling the backing fields directly is simpler: a load copies state and is not an edit. LoadFromModel is private and runs from the constructor, so no listener can have subscribed yet and no change notification goes missing. I fill all fields this way rather than only the sensitive ones, so the method follows one rule and the order of its lines stops mattering.

Not every recalculation on load is unwanted. A contract whose I3D is zero or below gets the current time as its Date, and its dates should be derived from its inputs just as they are now. So for a new contract I still run both calculations once all the fields are in place. For a stored one I only fill gaps: a missing FinishDate, ContractEnd or ReminderDate gets the calculated value, each on its own. A saved contract with a begin and a duration but no end therefore still opens with an end, as it does today.

Removing the recalculation from loading exposes a second weakness it currently hides. Changing DurationKind does not recompute anything, and neither does changing Date. At present the next load quietly repairs the resulting mismatch. Once loading respects stored values, a stale date would be saved and stay stale, so both setters have to trigger their calculation themselves. Starting from 1 January 2024 with Duration 12 and kind 1, switching the kind to 2 leaves 1 January 2025 in place today; afterwards it gives 1 January 2036.

The opposite mistake sits in the other setters. ContractBegin, Duration and Prolongation recalculate even when the assigned value equals the current one. That was harmless while loading overwrote manual dates anyway, but now a control writing back an unchanged Duration would wipe out a preserved end date. SetProperty reports whether the value really changed, so I make the recalculation depend on that. Anyone who re-assigns Duration merely to force an update after changing the unit no longer needs to, because the unit change already does it.

DurationTime is a special case. Its setter calls SetFinishDate although the calculation never reads DurationTime, as its own comment states. The only effect it can have is to overwrite a manually set end with a value derived from other fields. I reduce it to a plain property. No correct calculation is lost, since each of the three real inputs, ContractBegin, Duration and DurationKind, now triggers the update by itself.

Letting DurationKind recalculate brings a new hazard. Take a begin of 1 January 2024, Duration 9000 and kind 0, which ends on 22 August 2048. If the kind becomes 2 before Duration is lowered, the intermediate state asks for 9000 years, and AddYears throws ArgumentOutOfRangeException. Today that sequence passes, because the kind setter does nothing. A caller that sets the unit first and the number second must not start failing, so the date arithmetic has to tolerate an impossible intermediate combination.

I put the arithmetic into one small helper that returns no result when the sum leaves the DateTime range or the unit is not 0, 1 or 2. Catching that one exception type around the Add calls is clearer than working out limits separately for days, months and years. It also means that Duration or Prolongation with an absurd number no longer throws from its setter; the dates just stay where they are. That is a visible difference, and I want it uniform rather than having one setter throw and its neighbour stay silent.

The unknown unit changes slightly too. At present a kind above 2 falls through the switch and ContractEnd still receives a copy of FinishDate, which may be an old value or null. That copy has no meaning, and with the kind setter now live, merely picking such a unit would overwrite the end. Treating it as having no result leaves both dates alone. For kinds 0, 1 and 2 with a valid sum, FinishDate and ContractEnd still receive the same value.

Splitting calculation from assignment is what makes the gap filling possible. SetFinishDate writes both dates together, which is right for an edit but wrong when only one of the two is missing on load. With functions that merely return a date, loading can combine the stored value with a fallback, and the setters can keep their present habit of leaving the old date alone when an input is cleared. The reminder uses the same helper with months as its unit, still counted from Date.

There is one consequence to accept: a stored reminder or end that is already out of step with its inputs is now shown as stored instead of being silently corrected. I think that is right, because the view model cannot distinguish a stale date from an agreed one. Prices need no new rule. Net and gross are copied as stored, which is also today's outcome because VatRate is null during loading. The header comment describes the order dependence, so it has to be rewritten along with the code.

Tests should pin the June end and the April reminder surviving construction for a positive I3D, a missing end being filled while a stored finish date stays, and a contract with I3D 0 still being calculated. They should then change DurationKind and Date and check the dependent dates, and re-assign an equal Duration and set a new DurationTime after a manual end, expecting no movement. Finally, the 9000 case with kind 2 should neither throw nor alter the dates, and lowering Duration to 1 afterwards should give 1 January 2025.

@@ -1,11 +1,11 @@
 /*
  * Wraps an AccountContractDTO in a bindable view model. The constructor copies the DTO's values
  * into change-notifying properties, and SaveToModel writes them back into the same DTO instance.
- * Some setters recompute dependent values as they are assigned: ContractBegin, DurationTime and
- * Duration recalculate FinishDate and ContractEnd. Prolongation recalculates ReminderDate from
- * Date, and a positive NetTotalPrice recomputes GrossTotalPrice when a VatRate is present. Because
- * of these side effects, the order of assignments in LoadFromModel decides which loaded values
- * survive.
+ * Some setters recompute dependent values: a changed ContractBegin, Duration or DurationKind
+ * recalculates FinishDate and ContractEnd, and a changed Date or Prolongation recalculates
+ * ReminderDate. A positive NetTotalPrice recomputes GrossTotalPrice when a VatRate is present.
+ * LoadFromModel bypasses the setters, so the dates of a stored contract survive loading. Only
+ * missing dates are calculated there, while a new contract gets all of them calculated.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Accounts.AccountContracts;
 using DevExpress.Mvvm;
@@ -67,9 +67,13 @@
         public DateTime Date
         {
             get { return _date; }
-            // SetProperty raises PropertyChanged only when the value differs. SetReminderDate
-            // reads Date, but changing Date later does not recompute ReminderDate by itself.
-            set { SetProperty(ref _date, value); }
+            set
+            {
+                // SetProperty returns true only when the value differs. Prolongation counts from
+                // Date, so ReminderDate has to follow.
+                if (SetProperty(ref _date, value))
+                    SetReminderDate();
+            }
         }
 
         public DateTime CreatedDate
@@ -99,10 +103,9 @@
             get { return _contractBegin; }
             set
             {
-                // SetFinishDate runs even if the value did not change. A null begin skips it and
-                // leaves FinishDate and ContractEnd as they were.
-                SetProperty(ref _contractBegin, value);
-                if (value != null)
+                // Assigning the same begin again keeps a manually entered end. A null begin gives
+                // no result and leaves FinishDate and ContractEnd as they were.
+                if (SetProperty(ref _contractBegin, value))
                     SetFinishDate();
             }
         }
@@ -134,21 +137,19 @@
         public int? DurationKind
         {
             get { return _durationKind; }
-            // Changing DurationKind alone does not recompute FinishDate; ContractBegin,
-            // DurationTime or Duration must be set afterwards for the new unit to take effect.
-            set { SetProperty(ref _durationKind, value); }
+            set
+            {
+                // The unit takes effect at once. Together with a Duration meant for the old unit
+                // the result may not exist; the dates then wait for the next valid input.
+                if (SetProperty(ref _durationKind, value))
+                    SetFinishDate();
+            }
         }
         public int? DurationTime
         {
             get { return _durationTime; }
-            set
-            {
-                // SetFinishDate does not read DurationTime, so this call only reapplies the
-                // current ContractBegin, Duration and DurationKind.
-                SetProperty(ref _durationTime, value);
-                if (value != null)
-                    SetFinishDate();
-            }
+            // No date is calculated from DurationTime, so changing it leaves them all alone.
+            set { SetProperty(ref _durationTime, value); }
         }
         public int? TerminationDeadlineKind1
         {
@@ -180,10 +181,9 @@
             get { return _duration; }
             set
             {
-                // Setting Duration to null skips the recalculation and leaves the previous
-                // FinishDate and ContractEnd in place.
-                SetProperty(ref _duration, value);
-                if (value != null)
+                // Setting Duration to null gives no result and leaves the previous FinishDate and
+                // ContractEnd in place.
+                if (SetProperty(ref _duration, value))
                     SetFinishDate();
             }
         }
@@ -216,9 +216,8 @@
             get { return _prolongation; }
             set
             {
-                // A null value keeps the previous ReminderDate without recalculating it.
-                SetProperty(ref _prolongation, value);
-                if (value != null)
+                // A null value gives no result and keeps the previous ReminderDate.
+                if (SetProperty(ref _prolongation, value))
                     SetReminderDate();
             }
         }
@@ -339,65 +338,64 @@
         /// </summary>
         private void LoadFromModel()
         {
-            // A DTO whose I3D is zero or below counts as new and gets the current time. Date must
-            // be set before Prolongation and the final SetReminderDate, which both compute from
-            // it.
-            this.Date = (AccountContractDTO.I3D > 0) ? AccountContractDTO.Date : System.DateTime.Now;
-            this.CreatedDate = AccountContractDTO.CreatedDate;
-            this.ChangedDate = AccountContractDTO.ChangedDate;
-            // This loaded value is replaced later in the load whenever the DTO's Prolongation is
-            // above zero.
-            this.ReminderDate = AccountContractDTO.ReminderDate;
-            this.ContractTermination = AccountContractDTO.ContractTermination;
-            // Duration and DurationKind are still null on construction, so the SetFinishDate call
-            // this setter triggers does nothing yet.
-            this.ContractBegin = AccountContractDTO.ContractBegin;
-            this.ContractEnd = AccountContractDTO.ContractEnd;
-            // FinishDate and ContractEnd come from the DTO here. The Duration assignment below
-            // recalculates both when Duration is above zero and DurationKind is 0, 1 or 2, and the
-            // stored values are then replaced.
-            this.FinishDate = AccountContractDTO.FinishDate;
-            this.BranchI3D = AccountContractDTO.BranchI3D;
-            this.AccountI3D = AccountContractDTO.AccountI3D;
-            this.IsClosed = AccountContractDTO.IsClosed;
-            this.DurationKind = AccountContractDTO.DurationKind;
-            this.DurationTime = AccountContractDTO.DurationTime;
-            this.TerminationDeadlineKind1 = AccountContractDTO.TerminationDeadlineKind1;
-            this.TerminationDeadlineKind2 = AccountContractDTO.TerminationDeadlineKind2;
-            this.TerminationDeadlineDuration1 = AccountContractDTO.TerminationDeadlineDuration1;
-            this.TerminationDeadlineDuration2 = AccountContractDTO.TerminationDeadlineDuration2;
-            this.TerminationKind = AccountContractDTO.TerminationKind;
-            // This is the last of the inputs SetFinishDate needs. Its recalculation is the one
-            // that takes effect during loading.
-            this.Duration = AccountContractDTO.Duration;
-            this.CurrencyI3D = AccountContractDTO.CurrencyI3D;
-
-            this.DirectoryI3D = AccountContractDTO.DirectoryI3D;
-            this.AccountContractKindI3D = AccountContractDTO.AccountContractKindI3D;
-            this.Prolongation = AccountContractDTO.Prolongation;
-            this.AutomatedProlongation = AccountContractDTO.AutomatedProlongation;
-            this.CurrencyFactor = AccountContractDTO.CurrencyFactor;
-            this.ReferenceNumber = AccountContractDTO.ReferenceNumber;
-            this.Name = AccountContractDTO.Name;
-            this.AdditionalText = AccountContractDTO.AdditionalText;
-            this.Phone = AccountContractDTO.Phone;
-            this.Fax = AccountContractDTO.Fax;
-            this.Email = AccountContractDTO.Email;
-            this.CurrencyString = AccountContractDTO.CurrencyString;
-            this.Information = AccountContractDTO.Information;
-            this.TerminationReason = AccountContractDTO.TerminationReason;
-            this.CreatedVersion = AccountContractDTO.CreatedVersion;
-            this.ChangedVersion = AccountContractDTO.ChangedVersion;
-            // VatRate is still null here, so no gross price is calculated, and the next line takes
-            // GrossTotalPrice from the DTO as stored.
-            this.NetTotalPrice = AccountContractDTO.NetTotalPrice;
-            this.GrossTotalPrice = AccountContractDTO.GrossTotalPrice;
-            this.EmployeeI3D = AccountContractDTO.EmployeeI3D;
-
-            // Repeats the reminder calculation once everything is loaded. With a positive
-            // Prolongation it gives the same result as the call the Prolongation setter already
-            // made.
-            SetReminderDate();
+            // Loading is no edit, so the fields are filled directly and no setter recalculates
+            // anything. Nobody can listen to PropertyChanged yet, because this runs only from the
+            // constructor. A DTO whose I3D is zero or below counts as new and gets the current
+            // time.
+            bool isNew = AccountContractDTO.I3D <= 0;
+            _date = isNew ? DateTime.Now : AccountContractDTO.Date;
+            _createdDate = AccountContractDTO.CreatedDate;
+            _changedDate = AccountContractDTO.ChangedDate;
+            _reminderDate = AccountContractDTO.ReminderDate;
+            _contractTermination = AccountContractDTO.ContractTermination;
+            _contractBegin = AccountContractDTO.ContractBegin;
+            _contractEnd = AccountContractDTO.ContractEnd;
+            _finishDate = AccountContractDTO.FinishDate;
+            _branchI3D = AccountContractDTO.BranchI3D;
+            _accountI3D = AccountContractDTO.AccountI3D;
+            _isClosed = AccountContractDTO.IsClosed;
+            _durationKind = AccountContractDTO.DurationKind;
+            _durationTime = AccountContractDTO.DurationTime;
+            _terminationDeadlineKind1 = AccountContractDTO.TerminationDeadlineKind1;
+            _terminationDeadlineKind2 = AccountContractDTO.TerminationDeadlineKind2;
+            _terminationDeadlineDuration1 = AccountContractDTO.TerminationDeadlineDuration1;
+            _terminationDeadlineDuration2 = AccountContractDTO.TerminationDeadlineDuration2;
+            _terminationKind = AccountContractDTO.TerminationKind;
+            _duration = AccountContractDTO.Duration;
+            _currencyI3D = AccountContractDTO.CurrencyI3D;
+
+            _directoryI3D = AccountContractDTO.DirectoryI3D;
+            _accountContractKindI3D = AccountContractDTO.AccountContractKindI3D;
+            _prolongation = AccountContractDTO.Prolongation;
+            _automatedProlongation = AccountContractDTO.AutomatedProlongation;
+            _currencyFactor = AccountContractDTO.CurrencyFactor;
+            _referenceNumber = AccountContractDTO.ReferenceNumber;
+            _name = AccountContractDTO.Name;
+            _additionalText = AccountContractDTO.AdditionalText;
+            _phone = AccountContractDTO.Phone;
+            _fax = AccountContractDTO.Fax;
+            _email = AccountContractDTO.Email;
+            _currencyString = AccountContractDTO.CurrencyString;
+            _information = AccountContractDTO.Information;
+            _terminationReason = AccountContractDTO.TerminationReason;
+            _createdVersion = AccountContractDTO.CreatedVersion;
+            _changedVersion = AccountContractDTO.ChangedVersion;
+            _netTotalPrice = AccountContractDTO.NetTotalPrice;
+            _grossTotalPrice = AccountContractDTO.GrossTotalPrice;
+            _employeeI3D = AccountContractDTO.EmployeeI3D;
+
+            if (isNew)
+            {
+                SetFinishDate();
+                SetReminderDate();
+            }
+            else
+            {
+                // Stored dates may have been agreed by hand, so only the missing ones are filled.
+                FinishDate = FinishDate ?? CalculateFinishDate();
+                ContractEnd = ContractEnd ?? CalculateFinishDate();
+                ReminderDate = ReminderDate ?? CalculateReminderDate();
+            }
         }
 
         /// <summary>
@@ -452,40 +450,69 @@
 
         private void SetFinishDate()
         {
-            // Lifted comparisons on the nullable ints are false for null. A missing Duration or
-            // DurationKind, or a Duration of zero or less, skips the whole calculation, which
-            // keeps the casts below from meeting null.
-            if (ContractBegin != null && Duration > 0 && DurationKind >= 0)
+            // Without a result both dates stay as they are.
+            DateTime? finishDate = CalculateFinishDate();
+            if (finishDate != null)
+            {
+                FinishDate = finishDate;
+                ContractEnd = finishDate;
+            }
+        }
+
+        private DateTime? CalculateFinishDate()
+        {
+            // The lifted comparison is false for null, so a missing Duration gives no result,
+            // just like one of zero or less.
+            if (ContractBegin != null && Duration > 0 && DurationKind != null)
+                return AddDuration(ContractBegin.Value, Duration.Value, DurationKind.Value);
+
+            return null;
+        }
+
+        private void SetReminderDate()
+        {
+            // Without a result the current ReminderDate is kept.
+            ReminderDate = CalculateReminderDate() ?? ReminderDate;
+        }
+
+        private DateTime? CalculateReminderDate()
+        {
+            // Counts months from Date, not from ContractBegin or ContractEnd; for example,
+            // Prolongation 2 gives two months after Date. Null, zero or negative Prolongation
+            // gives no result.
+            if (Prolongation > 0)
+                return AddDuration(Date, Prolongation.Value, 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown kind and for a result past the DateTime range.
+        /// </summary>
+        private static DateTime? AddDuration(DateTime start, int duration, int durationKind)
+        {
+            try
             {
                 // Kind 0 counts days, 1 months and 2 years, the same mapping
-                // IntToDurationConverter uses. For example, Duration 3 with kind 1 puts FinishDate
-                // three calendar months after ContractBegin. A result past the DateTime range
-                // makes the Add methods throw ArgumentOutOfRangeException.
-                switch (DurationKind)
+                // IntToDurationConverter uses.
+                switch (durationKind)
                 {
                     case 0:
-                        FinishDate = ContractBegin?.AddDays((double)Duration);
-                        break;
+                        return start.AddDays(duration);
                     case 1:
-                        FinishDate = ContractBegin?.AddMonths((int)Duration);
-                        break;
+                        return start.AddMonths(duration);
                     case 2:
-                        FinishDate = ContractBegin?.AddYears((int)Duration);
-                        break;
+                        return start.AddYears(duration);
+                    default:
+                        return null;
                 }
-                // After this, ContractEnd always mirrors FinishDate. For a kind above 2 the switch
-                // leaves FinishDate unchanged, and that unchanged value is what gets copied.
-                ContractEnd = FinishDate;
-            }
-        }
-
-        private void SetReminderDate()
-        {
-            // Counts months from Date, not from ContractBegin or ContractEnd; for example,
-            // Prolongation 2 puts ReminderDate two months after Date. Null, zero or negative
-            // Prolongation keeps the current ReminderDate.
-            if (Prolongation > 0)
-                ReminderDate = Date.AddMonths((int)Prolongation);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Happens while editing, for example when the kind goes from days to years before
+                // the matching Duration is entered.
+                return null;
+            }
         }
 
         private void CalculateGrossPrice()
